An optimization design variable's lower and upper limits can only be written separately, and nothing compares them, so an inverted range goes through unnoticed. Moving a range can also leave it inverted between the two writes. Assigning another expression says nothing about limits, so the new expression can keep the old one's range. Callers should be able to read or set both limits together, and to assign kind, expression and limits in one call. A range that is inverted or contains NaN should raise ArgumentException before anything is written. If NX refuses a value, the earlier settings should be put back where possible. Existing members must behave as before.

The range of a design variable only has meaning as a pair, but the builder exposes it as two unrelated properties. The summary of LowerLimit says that the code does not compare it with UpperLimit and passes the value as is, and the summary of UpperLimit says the same in the other direction. A caller who swaps the two numbers therefore gets no complaint from this class.

The second gap is in SetVariable. It takes a kind and an expression and has no parameter for the range. When a caller points the variable at a different expression, the limits chosen for the previous expression may well still be in force. Whether the native side adjusts them at that moment is something I cannot assume, so the caller has to remember two more writes.

The simplest idea is to make the LowerLimit and UpperLimit setters reject a value that crosses the other limit. I decide against it because it would break correct callers. With a range of 0 to 10, a caller who wants 20 to 30 and writes LowerLimit first would get an exception at 20, although the final range is fine. A single setter cannot know what the other limit is about to become, so the check belongs in an operation that receives both numbers.

I therefore add SetLimits, which takes both limits, and GetLimits, which returns both. I also add an overload of SetVariable that takes the kind, the expression and the two limits. The existing SetVariable keeps its signature and its behaviour, and so do the two properties. Only their summaries grow, to point at the combined operations.

All of the new members work through the existing accessors instead of calling the native functions directly. Each write then starts its call in the way writes already do, including the names that SetVariable passes to StartCall, and each nonzero status still becomes an NXException. The price is a few additional reads per operation, which should not matter for something done once per variable.

The check is written as the negation of lowerLimit <= upperLimit, not as lowerLimit > upperLimit. Every ordering comparison with NaN is false, so the second form would let NaN pass, while the negated form rejects it. Equal limits are accepted, because a range of one value is narrow but not contradictory. Infinite limits also pass if they are in order, and it remains for NX to decide whether it wants them.

The order of the two writes needs some thought. Take a current range of 0 to 10 and a wanted range of 20 to 30. Today a caller who writes LowerLimit first moves the range through 20 to 10, which is inverted, before UpperLimit becomes 30. If the native side checks the pair on each write, that first write could be refused. WriteLimits compares the new lower limit with the current UpperLimit, finds that 20 is greater than 10, and writes the upper limit first. The range goes from 0 to 10, through 0 to 30, to 20 to 30.

In every other case the lower limit goes first. If the new lower limit is not above the current upper limit, the pair made of those two is in order, and the second write then completes a range that has already been checked. Going from 20 to 30 down to 0 to 10 passes through 0 to 30. So one comparison is enough to avoid an inverted intermediate range, provided that the range was in order to begin with.

For a mistaken call, take 30 as the lower limit and 20 as the upper. Through the two properties, this class forwards both values without objection. SetLimits(30, 20) throws an ArgumentException that names lowerLimit, and it does so before it reads or writes anything. The SetVariable overload makes the same check first, so a bad range cannot leave the new expression assigned with the old limits.

A native refusal can still arrive halfway, after one value has been written. SetLimits therefore reads the old pair first and puts it back when an NXException is raised. The overload does the same for the kind, the expression and both limits. It assigns the variable before the limits, so that if NX derives default limits from a new expression, the caller's limits still win. For the same reason it reads the old limits before it touches the variable.

Restoring is a best effort. If a restoring write is refused too, RestoreVariable and RestoreLimits swallow that second NXException, because the caller needs to see the first one, which explains what went wrong. The rethrow uses a bare throw, so the original exception arrives with its own status. The two restore steps are separate methods, so a failure to put back the expression does not prevent the attempt to put back the limits.

The old range may itself be inverted, because the individual properties still allow that. RestoreLimits does not run the check on it, since its job is to return the builder to its previous state and not to judge that state. An inverted starting range can also make the intermediate state inverted, which no ordering of two writes can always avoid.

One point still has to be checked against a running NX. DAOSolution creates the builder from a DAODesignVariable argument, and a new variable is probably started by passing null there. The overload calls GetVariable before it writes, so I need to confirm that this read succeeds on a builder that has no expression yet. If it reports an error, the overload fails without having written anything, and the separate calls remain available.

Tests should pin down the ranges 0 to 10 and 20 to 30 in both directions, reading the result back with GetLimits. They should also show that equal limits are accepted, that swapped limits and NaN on either side raise ArgumentException, and that kind, expression and limits are unchanged after such a call. If a limit can be found that NX refuses, a further test should show that the earlier settings return and that the first NXException reaches the caller.

@@ -5,7 +5,9 @@
  * Lookup, call the matching native getter or setter, and turn a nonzero status into an
  * NXException. Reads call StartCall with no arguments, while each write, including SetVariable,
  * passes two license names to it. Strings cross the boundary as locale-encoded native text that
- * the setter frees itself.
+ * the setter frees itself. GetLimits, SetLimits and the SetVariable overload that takes limits are
+ * built on these accessors. The two writing methods check the range first and try to put the
+ * earlier settings back when a native call fails.
  */
 namespace NXOpen.CAE.Optimization
 {
@@ -61,6 +63,10 @@
             variableExpression = (Expression) NXOpen.Utilities.NXObjectManager.Get(variableExpression_native);
         }
 
+        /// <summary>
+        /// Assigns the kind and the expression only. This code does not touch the limits; use the
+        /// overload that takes limits to give the expression its own range in the same call.
+        /// </summary>
         public void SetVariable(Variable variableType, Expression variableExpression)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -76,6 +82,66 @@
         }
 
         /// <summary>
+        /// Assigns the kind, the expression and the range together. An inverted or NaN range raises
+        /// an ArgumentException before anything is written. If a native call fails, the earlier
+        /// settings are put back as far as possible and the NXException is passed on.
+        /// </summary>
+        public void SetVariable(Variable variableType, Expression variableExpression, double lowerLimit, double upperLimit)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            Variable oldVariableType;
+            Expression oldVariableExpression;
+            GetVariable(out oldVariableType, out oldVariableExpression);
+            double oldLowerLimit;
+            double oldUpperLimit;
+            GetLimits(out oldLowerLimit, out oldUpperLimit);
+            try
+            {
+                // The limits come last, so they win over any that the native side might derive
+                // from the new expression.
+                SetVariable(variableType, variableExpression);
+                WriteLimits(lowerLimit, upperLimit);
+            }
+            catch (NXException)
+            {
+                RestoreVariable(oldVariableType, oldVariableExpression);
+                RestoreLimits(oldLowerLimit, oldUpperLimit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns both ends of the variable's range.
+        /// </summary>
+        public void GetLimits(out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = LowerLimit;
+            upperLimit = UpperLimit;
+        }
+
+        /// <summary>
+        /// Sets both ends of the variable's range. Equal limits are allowed; an inverted or NaN
+        /// range raises an ArgumentException before anything is written. If a native call fails,
+        /// the earlier range is put back as far as possible and the NXException is passed on.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            double oldLowerLimit;
+            double oldUpperLimit;
+            GetLimits(out oldLowerLimit, out oldUpperLimit);
+            try
+            {
+                WriteLimits(lowerLimit, upperLimit);
+            }
+            catch (NXException)
+            {
+                RestoreLimits(oldLowerLimit, oldUpperLimit);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The getter's native import marshals the flag as a single byte (U1).
         /// </summary>
         public bool GlobalSensitivityFlag
@@ -106,8 +172,8 @@
         }
 
         /// <summary>
-        /// Lower bound of the variable's range. This code does not compare it with UpperLimit and
-        /// passes the value as is.
+        /// Lower bound of the variable's range. This property does not compare it with UpperLimit
+        /// and passes the value as is; SetLimits checks and writes both bounds together.
         /// </summary>
         public double LowerLimit
         {
@@ -168,7 +234,7 @@
 
         /// <summary>
         /// Upper bound of the variable's range, passed through without any check here against
-        /// LowerLimit.
+        /// LowerLimit; SetLimits checks and writes both bounds together.
         /// </summary>
         public double UpperLimit
         {
@@ -192,6 +258,57 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        private static void CheckLimits(double lowerLimit, double upperLimit)
+        {
+            // Comparisons with NaN are false, so the negated form rejects NaN as well.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must be less than or equal to the upper limit.", "lowerLimit");
+            }
+        }
+
+        /// <summary>
+        /// Writes both limits in the order that keeps the range from being inverted between the
+        /// two native calls, provided the current range is not inverted itself.
+        /// </summary>
+        private void WriteLimits(double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit > UpperLimit)
+            {
+                UpperLimit = upperLimit;
+                LowerLimit = lowerLimit;
+            }
+            else
+            {
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+        }
+
+        private void RestoreLimits(double lowerLimit, double upperLimit)
+        {
+            try
+            {
+                WriteLimits(lowerLimit, upperLimit);
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the first failure, which is the one worth reporting.
+            }
+        }
+
+        private void RestoreVariable(Variable variableType, Expression variableExpression)
+        {
+            try
+            {
+                SetVariable(variableType, variableExpression);
+            }
+            catch (NXException)
+            {
+                // As in RestoreLimits, the first failure is the one the caller reports.
             }
         }
 
